The job that sets each strategy's recommended flag judges every strategy by limits fixed in the code, and it accepts any result with at least one trade. A single lucky online trade can therefore mark a strategy as recommended. Whoever hosts the job should be able to choose how many trades both overviews need before the flag is touched, and to choose the win/loss ratio, the simulated drawdown limit and the online drawdown multiple. Without any choice, results must stay as they are today. A trade minimum below one must be refused, since it would judge strategies that never traded.

The evaluation has four limits, and all of them are literals inside the loop. A strategy is skipped only if an overview is missing or has NumOfTrades equal to 0. After that the win/loss ratio has to be above 0.15, the simulated drawdown has to be below 350000, and the online drawdown has to be below twice the simulated one. Anyone who wants a stricter or looser rule has to change the arithmetic itself, and the rule is spread over several expressions and comments.

The trade count is the weakest of the four. One trade is enough for a verdict, and the ratio check makes that worse, because it passes outright when lossPnl is zero. Take a simulated overview with 300 trades and a MaxDrawdown of 200000, and an online overview with one winning trade of 500 and a MaxDrawdown of 0. The present lines get winPnl 500 and lossPnl 0, so the ratio passes; 200000 is below 350000; 0 is below 400000. The strategy becomes recommended on the strength of one trade. With a minimum of 30 under the new lines, 1 is less than 30, so the loop continues and the flag keeps whatever value it had.

I put the four limits in one small record, PerformanceEvaluationCriteria, whose defaults are the present numbers: 1, 0.15, 350000 and 2. The job takes it as an optional last constructor argument and falls back to the defaults when it is null. The job is registered with a plain AddTransient, and the container fills a parameter that has a default value when nothing is registered for its type. So that registration keeps working untouched, and a host that wants other limits registers an instance of the record. Code that passes only the unit of work and the mediator still compiles too.

Raising the trade minimum to a fixed number in the code would be shorter, but it would silently change which strategies get judged, and I have no basis in these lines for picking that number. Reading each limit from a configuration key is another route. That would introduce setting names and parsing rules that have to be kept afterwards, and a host can already fill the record from its own settings if it wants to. Two constructors would also do, but one optional argument keeps a single path through the assignments.

One minimum covers both overviews. The present condition already treats them alike, and a verdict compares one with the other, so a thin sample on either side makes it weak. With the default of 1, the test NumOfTrades < 1 skips the same overviews as the present comparison with 0, given that a trade count is never negative. Too few trades leaves the flag alone instead of clearing it, which is what happens for zero trades now. That does mean a strategy recommended earlier on one trade stays recommended until it has enough trades to be judged again.

A minimum of 0 would be harmful: an overview with no trades has no losses, so it would pass the ratio check and could end up recommended. The record therefore throws ArgumentOutOfRangeException for any MinTrades below 1, at the moment the value is set and not in the middle of a run. I leave the other three limits unchecked. A negative drawdown limit, for example, only makes the check fail everywhere, and that is at least a visible consequence of what the host asked for.

The comparisons in the three checks stay strict, so a value exactly on one of those limits still fails, and the property comments say so. The existing worked example shows the effect of the ratio: wins of 1000 against losses of 4000 give 0.25. That passes today because 0.25 is above 0.15, and it still passes by default. If the host sets MinWinLossRatio to 0.3, the check fails and the flag is cleared, whatever the two drawdown checks say.

The ratio limit is a decimal, like the literal it replaces. The drawdown limit and the multiple are int for the same reason: both are integer literals today, so the types in those comparisons do not shift. The price is that a multiple such as 1.5 cannot be expressed, which I accept for now. The comments that quote zero trades, 350000, 0.15 and the factor of two would become false for a host with other limits, so I reword them in terms of the limits or their defaults.

Tests should pin the defaults first: one trade in each overview still gets a verdict, and a simulated drawdown of exactly 350000 still clears the flag. Then, with a minimum of 30, an overview with 29 trades should leave a set flag set and a cleared flag cleared, while 30 trades on both sides should be judged. One case with a tighter ratio, one with a different multiple and one for the refusal of MinTrades = 0 complete the set. It is also worth resolving the job from a container both with and without a registered record, since that is how hosts will use it.

@@ -2,8 +2,10 @@
  * Sets each strategy's recommended flag from its simulated and online performance overviews. It
  * runs only when the configured organization equals one specific value. It first publishes a log
  * event through the mediator, then loads all strategies and both overview sets once and pairs them
- * in memory by strategy id. Strategies without either overview, or with zero trades in either one,
- * keep their current flag. All flag changes are committed together at the end.
+ * in memory by strategy id. Strategies without either overview, or with fewer trades in either one
+ * than the criteria ask for, keep their current flag. The limits come from
+ * PerformanceEvaluationCriteria, whose defaults apply when the host registers none. All flag
+ * changes are committed together at the end.
  */
 using Coravel.Invocable;
 using MediatR;
@@ -19,11 +21,16 @@
 {
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMediator _mediator;
+    private readonly PerformanceEvaluationCriteria _criteria;
 
-    public PerformanceEvaluationJob(IUnitOfWork _unitOfWork, IMediator _mediator)
+    public PerformanceEvaluationJob(
+        IUnitOfWork _unitOfWork,
+        IMediator _mediator,
+        PerformanceEvaluationCriteria? _criteria = null)
     {
         this._unitOfWork = _unitOfWork;
         this._mediator = _mediator;
+        this._criteria = _criteria ?? new PerformanceEvaluationCriteria();
     }
 
 
@@ -57,7 +64,9 @@
             var simulatedOverview = simulatedOverviews.FirstOrDefault(o => o.StrategyId == strategy.Id);
             var onlineOverview = onlineOverviews.FirstOrDefault(o => o.StrategyId == strategy.Id);
 
-            if (simulatedOverview is null || simulatedOverview.NumOfTrades == 0 || onlineOverview is null || onlineOverview.NumOfTrades == 0)
+            // Too few trades on either side give no verdict, so the current flag is kept.
+            if (simulatedOverview is null || simulatedOverview.NumOfTrades < _criteria.MinTrades
+                || onlineOverview is null || onlineOverview.NumOfTrades < _criteria.MinTrades)
             {
                 continue;
             }
@@ -66,13 +75,14 @@
             var lossPnl = onlineOverview.AvgLoss * onlineOverview.NumOfLossTrades;
             // When lossPnl is zero the check passes outright, which also avoids dividing by zero.
             // Example: an AvgWin of 100 over 10 wins gives 1000, and an AvgLoss of -200 over 20
-            // losses gives -4000. The ratio 1000/4000 is 0.25, which is above 0.15, so the check
-            // passes.
-            var winLossRatioPass = lossPnl == decimal.Zero || (winPnl / Math.Abs(lossPnl)) > 0.15m;
-            // The comparison is strict, so a simulated drawdown of exactly 350000 fails.
-            var drawdownPass = Math.Abs(simulatedOverview.MaxDrawdown) < 350000;
-            // MDD 低於回測兩倍
-            var onlineDrawdownPass = Math.Abs(onlineOverview.MaxDrawdown) < Math.Abs(simulatedOverview.MaxDrawdown) * 2;
+            // losses gives -4000. The ratio 1000/4000 is 0.25, which is above the default limit of
+            // 0.15, so the check passes.
+            var winLossRatioPass = lossPnl == decimal.Zero || (winPnl / Math.Abs(lossPnl)) > _criteria.MinWinLossRatio;
+            // The comparison is strict, so a simulated drawdown exactly at the limit fails.
+            var drawdownPass = Math.Abs(simulatedOverview.MaxDrawdown) < _criteria.MaxSimulatedDrawdown;
+            // MDD 低於回測的設定倍數（預設兩倍）
+            var onlineDrawdownPass = Math.Abs(onlineOverview.MaxDrawdown)
+                < Math.Abs(simulatedOverview.MaxDrawdown) * _criteria.MaxOnlineDrawdownMultiple;
 
             // A strategy is recommended only if all three checks pass. Any single failure clears
             // the flag.
@@ -83,3 +93,28 @@
         await _unitOfWork.CommitAsync();
     }
 }
+
+// Limits used by PerformanceEvaluationJob. Register an instance to override the defaults.
+public sealed record PerformanceEvaluationCriteria
+{
+    private readonly int _minTrades = 1;
+
+    // Trades needed in each overview before the flag is touched. Zero is refused because an
+    // overview without trades has no losses and would pass the win/loss check.
+    public int MinTrades
+    {
+        get => _minTrades;
+        init => _minTrades = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MinTrades), value, "At least one trade is required.");
+    }
+
+    // The online win/loss ratio must be above this value.
+    public decimal MinWinLossRatio { get; init; } = 0.15m;
+
+    // The simulated drawdown must be below this amount.
+    public int MaxSimulatedDrawdown { get; init; } = 350000;
+
+    // The online drawdown must be below the simulated drawdown times this value.
+    public int MaxOnlineDrawdownMultiple { get; init; } = 2;
+}
